The TPropertyTag constructor spells out every simple setting in full. Ten on/off settings (retention, quality, publication, viewer and remote) and six text settings (the namespace path and the remote fields) repeat the same multi-line setup, differing only in name and source value. That buries the callback registrations and makes it easy to forget the popup setting on a new text field. Please make this construction concise, so that each of these settings reads as one statement and the common setup is stated once. Property names, starting values, popup behaviour, accept-value checks and the constructor's signature must stay as they are.

The constructor does one job over and over: it takes a value from the tag and wraps it in an editor object. For on/off settings that object is a PropBool with a PropertyName and a Value. For free text it is a PropEdit with a PropertyName, a Text and ShowAcPopup set to false. Nothing else varies between these blocks apart from the field, the name and the tag member.

There are ten such PropBool blocks: RetentiveValue, ValueOnBadQuality, PublishOnChange, PublishQuality, PublishTimestamp, PublishEnabled, IsViewerTag, IsRemoteTag, RemoteReadOnly and RemoteWriteEnabled. Each takes five lines. There are six PropEdit blocks of six lines each: NamespacePath, RemoteSourceAddress, RemoteNamespacePath, RemoteConnectionName, RemoteSourceApplicationName and RemoteFallbackValue. That is eighty-six lines carrying sixteen small facts.

The cost is mostly in reading and extending. The interesting statements in this stretch are the registrations: ValidateConnectionPath on both path fields and ValidateRemoteConnectionRequired on the connection name. They sit between initialisers that all look alike, so seeing which fields are checked and which are not takes more scrolling than it should. A comment already has to explain that the source address and application name have no accept callback.

The second cost is the popup flag. Every one of the six text blocks has to remember ShowAcPopup = false. If someone adds a seventh and leaves that line out, the new field falls back to whatever PropEdit does by default, which probably is to offer the popup. Nothing at the point of the omission would look wrong. Stating the flag once for this kind of field removes that trap.

I want two small private static methods, NewFlagEditor and NewPlainTextEditor. The first takes a property name and a bool and returns a PropBool; the second takes a property name and a string and returns a PropEdit with the popup turned off. The constructor keeps every assignment itself and simply calls them. Each setting then becomes a single statement with the field on the left, and the name and tag member on the right.

Another shape would be to cut the constructor into methods per section, one for publication and one for the remote settings, each assigning its own fields. I prefer not to. If any of those fields is declared readonly, an assignment outside the constructor does not compile, and that would still have to be checked. It would also move the repetition around without reducing it. Returning the object and assigning it in the constructor works whichever way the fields are declared.

A table of names and values walked in a loop is the other temptation. It does not fit, because every editor lands in its own named field, and several of them need a registration straight afterwards. A loop would need a setter delegate per row and would hide the pairing between field and name. One statement per field keeps that pairing visible and leaves it to the compiler to check the types.

I also do not fold the accept-value registration into the text method as an optional argument. Only three of the six text fields here have one, and the existing calls to RegisteAcceptValueEvent already say clearly what happens. Passing the callback through would mean naming its delegate type in a signature, which buys nothing. The registrations stay as separate statements directly after the field they belong to, and they become easier to spot once the initialisers around them shrink.

Take a tag whose RetentiveValue.ValueBool is true. Today the block creates a PropBool, sets PropertyName to "RetentiveValue" and Value to true. With the new statement the method receives "RetentiveValue" and true, sets the same two members in the same order, and the result is assigned to m_bRetentiveValue. The editor holds the same name and the same value either way.

For a text field, take RemoteNamespacePath with the stored value "Plant/Line1". At present the editor gets PropertyName "RemoteNamespacePath", Text "Plant/Line1" and ShowAcPopup false, and then ValidateConnectionPath is registered on it. Afterwards the same three members receive the same three values in the same order, and the registration follows as before. If the stored text is null, null is passed straight through to Text exactly as it is now; I deliberately add no substitution, since that would alter what the editor starts with.

There is one tiny ordering difference. An object initialiser creates the object first and then reads the tag member, while a method call reads the member first and creates the object after. For these plain reads that makes no difference to the outcome, unless a getter throws, and in that case the constructor fails with the same exception anyway. The order of the settings relative to one another does not move, so the tag's members are still read in the same sequence.

The property names deserve care, because the remaining risk in a rewrite like this is a slip in a string. Change notification or display lookup probably depends on these names, so I keep every literal exactly as it is and do not derive them from field or member names. Crossing two similar lines, such as RemoteReadOnly and RemoteWriteEnabled, would compile without complaint, which is why each statement should repeat the same word in the field, the literal and the tag member. Read side by side, a mismatch stands out.

Callers are not affected. The constructor is called with a name, a tag and a bool, for instance with an item's AtomicName and false, and classes such as TPropertyBool and TPropertyTagNumeric derive from this one. The signature stays put and both new methods are private, so they add nothing to the surface that those classes inherit. Being static, they also cannot depend on how far construction has got. What I would still check is that no other part of this partial class already uses either method name.

A test should build the object from a tag in which neighbouring flags hold opposite values, for example RemoteReadOnly true and RemoteWriteEnabled false, and give each text member its own distinct string. It should then assert the name and the value on all sixteen editors, and ShowAcPopup false on the six text ones. Distinct values are what catch a swapped argument. A further case should feed a path and a connection name that the existing checks refuse, to pin down that the three registrations are still attached to the right fields.

@@ -67,17 +67,9 @@
             }
         
 
-        m_bRetentiveValue = new PropBool()
-        {
-            PropertyName = "RetentiveValue",
-            Value        = m_Tag.RetentiveValue.ValueBool
-        };
+        m_bRetentiveValue = NewFlagEditor("RetentiveValue", m_Tag.RetentiveValue.ValueBool);
 
-        m_bValueOnBadQuality = new PropBool()
-        {
-            PropertyName = "ValueOnBadQuality",
-            Value        = m_Tag.ValueOnBadQuality.ValueBool
-        };
+        m_bValueOnBadQuality = NewFlagEditor("ValueOnBadQuality", m_Tag.ValueOnBadQuality.ValueBool);
 
         // --- Publication ---
         m_pcPublishAccess = new Editors.PropertyObjects.PropCombo
@@ -86,21 +78,9 @@
             Options       = new List<string> { "ReadOnly", "ReadWrite" },
             SelectedIndex = (int)m_Tag.PublishAccess,
         };
-        m_bPublishOnChange = new PropBool()
-        {
-            PropertyName = "PublishOnChange",
-            Value        = m_Tag.PublishOnChange,
-        };
-        m_bPublishQuality = new PropBool()
-        {
-            PropertyName = "PublishQuality",
-            Value        = m_Tag.PublishQuality,
-        };
-        m_bPublishTimestamp = new PropBool()
-        {
-            PropertyName = "PublishTimestamp",
-            Value        = m_Tag.PublishTimestamp,
-        };
+        m_bPublishOnChange  = NewFlagEditor("PublishOnChange", m_Tag.PublishOnChange);
+        m_bPublishQuality   = NewFlagEditor("PublishQuality", m_Tag.PublishQuality);
+        m_bPublishTimestamp = NewFlagEditor("PublishTimestamp", m_Tag.PublishTimestamp);
         m_iPublishIntervalMs = new ValidatedPropEditInt()
         {
             Name         = "PublishIntervalMs",
@@ -116,20 +96,11 @@
             Value        = m_Tag.PublishDeadband,
         };
         m_dPublishDeadband.RegisteAcceptValueDoubleEvent(ValidatePublishDeadband);
-        m_bPublishEnabled = new PropBool()
-        {
-            PropertyName = "PublishEnabled",
-            Value        = m_Tag.PublishEnabled
-        };
+        m_bPublishEnabled = NewFlagEditor("PublishEnabled", m_Tag.PublishEnabled);
 
         m_Comm = new PropComm(m_Tag);
                 
-        m_sNamespacePath = new PropEdit()
-        {
-            PropertyName = "NamespacePath",
-            Text         = m_Tag.NamespacePath,
-            ShowAcPopup  = false,
-        };
+        m_sNamespacePath = NewPlainTextEditor("NamespacePath", m_Tag.NamespacePath);
         // ValidateConnectionPath also checks RemoteNamespacePath, so both path fields follow one
         // rule.
         m_sNamespacePath.RegisteAcceptValueEvent(ValidateConnectionPath);
@@ -145,61 +116,25 @@
             m_Comm.IsVisible = System.Windows.Visibility.Visible;
         }
 
-        m_bIsViewerTag = new PropBool()
-        {
-            PropertyName = "IsViewerTag",
-            Value        = m_Tag.IsViewerTag
-        };
+        m_bIsViewerTag = NewFlagEditor("IsViewerTag", m_Tag.IsViewerTag);
 
-        m_bIsRemoteTag = new PropBool()
-        {
-            PropertyName = "IsRemoteTag",
-            Value        = m_Tag.IsRemoteTag
-        };
+        m_bIsRemoteTag = NewFlagEditor("IsRemoteTag", m_Tag.IsRemoteTag);
 
-        m_sRemoteSourceAddress = new PropEdit()
-        {
-            PropertyName = "RemoteSourceAddress",
-            Text         = m_Tag.RemoteSourceAddress,
-            ShowAcPopup  = false
-        };
+        m_sRemoteSourceAddress = NewPlainTextEditor("RemoteSourceAddress", m_Tag.RemoteSourceAddress);
 
-        m_sRemoteNamespacePath = new PropEdit()
-        {
-            PropertyName = "RemoteNamespacePath",
-            Text         = m_Tag.RemoteNamespacePath,
-            ShowAcPopup  = false
-        };
+        m_sRemoteNamespacePath = NewPlainTextEditor("RemoteNamespacePath", m_Tag.RemoteNamespacePath);
         m_sRemoteNamespacePath.RegisteAcceptValueEvent(ValidateConnectionPath);
 
-        m_sRemoteConnectionName = new PropEdit()
-        {
-            PropertyName = "RemoteConnectionName",
-            Text         = m_Tag.RemoteConnectionName,
-            ShowAcPopup  = false
-        };
+        m_sRemoteConnectionName = NewPlainTextEditor("RemoteConnectionName", m_Tag.RemoteConnectionName);
         // Only the connection name gets the ValidateRemoteConnectionRequired check. The source
         // address and application name below have no accept callback.
         m_sRemoteConnectionName.RegisteAcceptValueEvent(ValidateRemoteConnectionRequired);
 
-        m_sRemoteSourceApplicationName = new PropEdit()
-        {
-            PropertyName = "RemoteSourceApplicationName",
-            Text         = m_Tag.RemoteSourceApplicationName,
-            ShowAcPopup  = false
-        };
+        m_sRemoteSourceApplicationName = NewPlainTextEditor("RemoteSourceApplicationName", m_Tag.RemoteSourceApplicationName);
 
-        m_bRemoteReadOnly = new PropBool()
-        {
-            PropertyName = "RemoteReadOnly",
-            Value = m_Tag.RemoteReadOnly
-        };
+        m_bRemoteReadOnly = NewFlagEditor("RemoteReadOnly", m_Tag.RemoteReadOnly);
 
-        m_bRemoteWriteEnabled = new PropBool()
-        {
-            PropertyName = "RemoteWriteEnabled",
-            Value = m_Tag.RemoteWriteEnabled
-        };
+        m_bRemoteWriteEnabled = NewFlagEditor("RemoteWriteEnabled", m_Tag.RemoteWriteEnabled);
 
         // As with PublishAccess, the cast enum value is the list index. A behavior of 2 selects
         // UseFallbackValue, the third entry, so the strings must keep the enum's order.
@@ -215,12 +150,7 @@
              SelectedIndex = (int)m_Tag.RemoteQualityBehavior
         };
 
-        m_sRemoteFallbackValue = new PropEdit()
-        {
-            PropertyName = "RemoteFallbackValue",
-            Text         = m_Tag.RemoteFallbackValue,
-            ShowAcPopup  = false
-        };
+        m_sRemoteFallbackValue = NewPlainTextEditor("RemoteFallbackValue", m_Tag.RemoteFallbackValue);
         m_iRemoteTimeoutMs = new ValidatedPropEditInt()
         {
             Name = "RemoteTimeoutMs",
@@ -237,6 +167,19 @@
         SetNotificationChanges();
     }
 
+    // Builds the editor for one on/off setting, seeded with the given value.
+    private static PropBool NewFlagEditor(string propertyName, bool value)
+    {
+        return new PropBool() { PropertyName = propertyName, Value = value };
+    }
+
+    // Builds the editor for one free-text setting. The popup is always off for these fields, and
+    // accept-value callbacks are registered by the caller where a field needs one.
+    private static PropEdit NewPlainTextEditor(string propertyName, string text)
+    {
+        return new PropEdit() { PropertyName = propertyName, Text = text, ShowAcPopup = false };
+    }
+
 
 
 }
